When two or more DORBEFEN_ItemClass forms are open, they interfere with each other. Opening one form makes another already open form ignore its next resize, and the new form's own initial resize can then be treated as a user resize. The "Load" countdown that cancels matrix loads is read from whichever form is active, so a background form can lose its countdown or use up another form's. Each open form should keep its own resize behaviour and its own countdown. With a single open form, resizing and matrix loading should work as they do today.

The handler keeps its resize data in two members, rectangleResizer and isFormResizedForInitialization. Neither depends on which form raised the event. OnFormLoadAfter sets the flag to true for any form that loads, and OnFormResizeAfter clears it for any form that resizes. That is correct only if a single DORBEFEN_ItemClass form exists at a time. OnFormLoadAfter replaces the resizer and resets the flag at each form load, so one handler instance probably serves all forms of this type, one after another or side by side.

Take two forms, A and B. A is loaded and its initialization resize has already passed, so the flag is false. The user opens B, and OnFormLoadAfter sets the flag to true. If a resize of A arrives next, the condition !isFormResizedForInitialization is false, so ClassRect on A is not adjusted and the flag becomes false. The initialization resize of B then finds the flag false and runs the resizer, which is exactly the call that the flag is meant to prevent. With one flag per form, A resizes ClassRect and B skips its first resize, whatever the order of the two events.

OnMatrixLoadBefore has a related problem. It takes Application.Forms.ActiveForm and reads the "Load" user data source from there, although the event names its own form. Suppose a background form has "Load" at "2" while the active form has "0". A matrix load on the background form reads 0, so the load goes ahead and the background form's value stays at "2". If the active form holds "1" instead, the background load is cancelled, but it is the active form's counter that drops to "0".

Reading the counter from itemEvent.CurrentForm fixes both cases. With the same values of "2" and "0", the load on the background form is cancelled, its counter goes to "1", and the active form's counter is not touched. When the form that raises the event is also the active one, the two ways of finding it lead to the same form, so the single-form countdown from 2 to 1 to 0 is unchanged.

For the resize data I want a dictionary keyed by FormUID. Every event override already receives that value, and the UI API identifies an open form by it. Each entry holds a RectangleResizer and a flag that says whether the next resize is to be skipped. I considered keeping the shared resizer and splitting only the flag, because every form gets its sizes from the same XML definition. I prefer to keep both together, since I would otherwise have to assume that RectangleResizer remembers nothing between calls, and that still has to be checked.

Another option is to store the flag on the form itself, as a user data source like "Load". That would remove the need for a dictionary, but it would put an internal detail of the handler into the form and would need a data source created at load time. The state matters only to this handler, so a private nested class is the better place for it.

The dictionary needs a rule for a form it does not know. Today the constructor sets the flag to true, so the very first resize that the handler sees is skipped even without a preceding load. I keep that idea but apply it per form: if a resize arrives for an unknown UID, a new state is created with the skip flag set, and that event does nothing visible. A form whose load event the handler missed therefore still gets a usable resizer from its second resize on. When the load event does arrive, it replaces the state and marks the next resize to be skipped, as it does now.

The flag is cleared at the end of OnFormResizeAfter on every call, including a call where BeforeAction is true. I keep that rule exactly and only move it to the form's own state. Changing when the flag is cleared would alter the behaviour with a single form, which has to stay as it is.

Entries must not pile up as forms are opened and closed during a long session. I do not want to rely on a close or unload override whose name I would have to guess. Instead, each form load compares the stored UIDs with the UIDs in Application.Forms and removes those that are no longer open. Because this happens before the state of the loading form is stored, the new entry survives even if that form does not yet appear in the collection. Between two loads, the dictionary can hold a few states of closed forms, which is harmless.

This cleanup is only housekeeping, so a failure in it should not stop a form from loading. If listing the open forms throws, the stale entries stay until the next load. A UID that is used again is not a problem either, because the load assigns a new state by index and thus overwrites whatever was stored under that UID.

The size detection keeps its present rules. It reads the height and the width from the same XML path under Environment.CurrentDirectory, with the same DORBEFEN_ItemClass_ prefix. If either value is zero or the reading throws, it uses 330 and 520. The logic now needs to be reachable from two places, the load handler and the first sight of an unknown form, so it becomes a method of its own. At the same time, the path and the fallback sizes become constants, since today the path stands there twice and so does the fallback pair.

The countdown read moves to a small helper that says whether this load has to be cancelled. Today Convert.ToInt32 throws on an empty or non-numeric value, and the empty catch turns that into a load that proceeds. With int.TryParse the same value leads to the same outcome without an exception. A missing "Load" data source still has to be caught, because looking up the item throws in that case. One detail is worth keeping: today the bubble flag is set before the new counter value is written, so a failed write still cancels the load. The helper therefore records its answer before it writes.

After this, the handler no longer touches isFormResizedForInitialization or rectangleResizer. They are not declared in this class, so they must be inherited, and sibling handlers probably use them too. I leave them alone there. It should be checked that the base class does not read them itself on behalf of this handler, although their use here suggests that each handler manages them on its own. The class comment and the header comment also have to change, because the header still describes one shared flag.

A test should pin down the interleaving. Load A, resize A once, load B, resize A and then resize B: ClassRect on A must be adjusted by its second resize, and B must be left alone by its first. A further resize of B must then adjust it. For the matrix part, set "Load" to "2" on a form in the background and "1" on the active form, and raise three matrix loads on the background form. The first two must be cancelled, the third must proceed, and the active form must still hold "1". The single-form sequences should be repeated as well, including an empty "Load" value and a form without that data source.

@@ -3,9 +3,9 @@
  * with its form. Several handlers share one pattern: they build an empty classification document
  * from the factory, fill it from the form with LoadFromForm, change or recompute it, and write it
  * back with LoadToForm. Pressing grpCodLnk turns the group code into a table code and opens the
- * classification group form. Form load builds a rectangle resizer, and the shared
- * isFormResizedForInitialization flag makes the next resize skip it. A "Load" counter on the form
- * cancels a set number of matrix loads.
+ * classification group form. Each open form has its own resize state, kept by form UID: form load
+ * stores a new rectangle resizer there and marks the next resize of that form to be skipped. A
+ * "Load" counter on the form that raises the event cancels a set number of its matrix loads.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -24,16 +24,23 @@
 {
     /// <summary>
     /// Events reach these overrides only for forms whose FormTypeEx equals DORBEFEN_ItemClass, as
-    /// checked in HandleEvent.
+    /// checked in HandleEvent. Several such forms can be open at once, so data that belongs to one
+    /// form is always looked up by its UID or read from the form itself.
     /// </summary>
     [EnableEvent("DORBEFEN_ItemClass")]
     class ItemClassificationEventHandler : ApplicationItemEvent
     {
+        // Location of the form's XML definition below the working directory.
+        private const string FormDefinitionPath = @"\UI\Forms\Custom\ItemClassification\DORBEFEN_ItemClassificationForm.xml";
+        private const string FormDefinitionPrefix = "DORBEFEN_ItemClass_";
+        // Sizes used when the XML definition gives none.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+        // Resize state of each form, by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemClassificationEventHandler()
         {
-            // Starting with the flag set means the first resize event this handler sees does not
-            // run the resizer.
-            isFormResizedForInitialization = true;
             // Only item UIDs in this list trigger the reload in OnValidateAfter, and it starts
             // empty.
             this.ItemsToValidate = new List<string>();
@@ -98,30 +105,43 @@
         {
             try
             {
-                // Uses the application's active form, not itemEvent.CurrentForm.
-                Form oForm = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // "Load" holds a countdown as a string. For example, with "2" the next two
-                    // matrix loads are cancelled as the value goes from 2 to 1 to 0, and the third
-                    // load proceeds. A missing data source or a non-numeric value throws, and the
-                    // empty catch swallows it, so the load proceeds.
-                    int i = Convert.ToInt32(oForm.DataSources.UserDataSources.Item("Load").Value);
-                    if (i > 0)
-                    {
-                        this.SetBubbleEvent(false);
-                        oForm.DataSources.UserDataSources.Item("Load").Value = (i -1).ToString();
-                    }
-                }
-                catch { }
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-            }
+                // The countdown belongs to the form whose matrix is loading, which need not be the
+                // active form.
+                if (TakeMatrixLoadSkip(itemEvent.CurrentForm))
+                {
+                    this.SetBubbleEvent(false);
+                }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+        private static bool TakeMatrixLoadSkip(Form oForm)
+        {
+            // "Load" holds a countdown as a string. For example, with "2" the next two matrix loads
+            // of the form are cancelled as the value goes from 2 to 1 to 0, and the third load
+            // proceeds. A non-numeric value cancels nothing.
+            bool skipLoad = false;
+            try
+            {
+                var counter = oForm.DataSources.UserDataSources.Item("Load");
+                int remaining;
+                if (int.TryParse(counter.Value, out remaining) && remaining > 0)
+                {
+                    // Set before the write, so a failed write still cancels this load.
+                    skipLoad = true;
+                    counter.Value = (remaining - 1).ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // A form without the "Load" data source has no countdown.
+            }
+            return skipLoad;
         }
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -180,54 +200,55 @@
         {
             try
             {
-                int defaultHeight = 0;
-                int defaultWidth = 0;
-                try
-                {
-                   // Both sizes are read from the form's XML definition under the working
-                   // directory and matched by the DORBEFEN_ItemClass_ prefix.
-                   defaultHeight =  RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassification\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                   defaultWidth =  RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemClassification\DORBEFEN_ItemClassificationForm.xml", "DORBEFEN_ItemClass_");
-                   // If either size is zero, or reading throws, the resizer falls back to 330 and
-                   // 520, given in the same height-then-width order as the call below.
-                   if (defaultHeight == 0 || defaultWidth == 0)
-                      this.rectangleResizer = new RectangleResizer(330, 520);
-                   else
-                   {
-                     this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                   }
-                }
-                catch (Exception)
-                {
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
-                // Marks the next resize as the initialization one, so OnFormResizeAfter skips the
-                // resizer once after loading.
-                isFormResizedForInitialization = true;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-            }
+                RemoveClosedFormStates();
+                // The new state replaces any earlier one under this UID and makes
+                // OnFormResizeAfter skip the resizer once for this form.
+                resizeStates[FormUID] = CreateResizeState();
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+            finally
+            {
+            }
+        }
+        private static FormResizeState CreateResizeState()
+        {
+            return new FormResizeState { Resizer = CreateRectangleResizer(), SkipNextResize = true };
+        }
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                string definition = Environment.CurrentDirectory + FormDefinitionPath;
+                int defaultHeight = RectangleResizer.GetDefaultHeight(definition, FormDefinitionPrefix);
+                int defaultWidth = RectangleResizer.GetDefaultWidth(definition, FormDefinitionPrefix);
+                if (defaultHeight != 0 && defaultWidth != 0)
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch (Exception)
+            {
+                // An unreadable definition is treated like one without sizes.
+            }
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 
-                // Only after-action resizes that follow the skipped first one are handled, and
-                // only the ClassRect rectangle is adjusted.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                FormResizeState state = GetResizeState(FormUID);
+                // Only after-action resizes that follow the form's skipped first one are handled,
+                // and only the ClassRect rectangle is adjusted.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     Form oForm = itemEvent.CurrentForm;
-                    this.rectangleResizer.Resize(oForm,new string[] { "ClassRect"});
-                }
-                // The flag is cleared on every call, so one resize event is skipped after
-                // construction or form load and each later one resizes.
-                isFormResizedForInitialization = false;
+                    state.Resizer.Resize(oForm,new string[] { "ClassRect"});
+                }
+                // The flag is cleared on every call, so one resize event of this form is skipped
+                // after its load and each later one resizes.
+                state.SkipNextResize = false;
             }
             catch (Exception e)
             {
@@ -236,6 +257,35 @@
             finally
             {
                 
+            }
+        }
+        private FormResizeState GetResizeState(string formUID)
+        {
+            // A form not seen before gets a new state, so its first resize is skipped even when no
+            // load event came before it.
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                state = CreateResizeState();
+                resizeStates.Add(formUID, state);
+            }
+            return state;
+        }
+        private void RemoveClosedFormStates()
+        {
+            try
+            {
+                var forms = Core.Connection.ConnectionHolder.Application.Forms;
+                var openForms = new HashSet<string>();
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+                // ToList copies the keys, because the dictionary changes inside the loop.
+                foreach (string formUID in resizeStates.Keys.Where(uid => !openForms.Contains(uid)).ToList())
+                    resizeStates.Remove(formUID);
+            }
+            catch (Exception)
+            {
+                // Leftover states do no harm and are tried again at the next form load.
             }
         }
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
@@ -276,5 +326,14 @@
                 // This handler accepts only events from forms of type DORBEFEN_ItemClass.
                 return itemEvent.FormTypeEx == "DORBEFEN_ItemClass";
         }
+        /// <summary>
+        /// Resize data of a single form.
+        /// </summary>
+        private class FormResizeState
+        {
+            public RectangleResizer Resizer { get; set; }
+            // True until the form's initialization resize has passed.
+            public bool SkipNextResize { get; set; }
+        }
     }
 }
